The resource tests check much of the accessor behaviour only once, through a single case or a single loop. The label check runs every label inside one loop: it stops at the first mismatch, does not say which label failed, and passes silently if reflection finds no labels. Format and caption order are checked in one order only. Only the first dozer region is inspected. Restoring the VGA set after a switch, and most accessors after Destroy, are never exercised. The suite should report each label as its own case and pin these behaviours down.

The first test mixes two jobs. It checks a few literal texts, such as "Compute Volume" and "Grade Report". It also reflects over every public static NLSmartString property of SCS900Strings and compares each one's text with the raw entry from a ResourceManager built on "Brimeto.SCS900.Resources.SCS900Strings". That loop is the broadest check in the file, and it is also the weakest at reporting. The first label whose text differs throws out of the loop, so any other broken labels stay hidden until that one is fixed. The failure message shows two strings but not the property being read.

There is a quieter weakness too. The loop only acts when `label.PropertyType == typeof(NLSmartString)`. If the labels ever stop being visible to that filter, the loop does nothing and the test still passes. Nothing in the present lines makes sure the loop actually saw a label.

I want each label to be its own test case. In xUnit the natural way is a Theory fed by MemberData. A static method yields one row per property name, using the same reflection and the same type filter as today. The Theory takes the name, fetches the property again and runs exactly the same comparison: `strings.GetString(name) ?? "no entry"` against the property's `ToString()`. The check itself does not change. Each label is simply reported on its own line under its own name.

I pass the name as a string rather than the PropertyInfo. A string is serializable, so xUnit can list every label as a separate case in discovery instead of folding them into one. A missing entry in, say, a label called Lbl_X then shows up as the failing case "EveryLabelReadsItsOwnEntry(name: \"Lbl_X\")". Its message is expected "no entry", actual whatever the accessor fell back to. Today the same fault shows as one failure of LabelsAndCompoundStringsReadTheirResourceText, and any second broken label stays hidden behind it.

The vacuous case needs its own guard. A Theory with no data rows does not reliably fail, so I add a small Fact that enumerates the same LabelNames rows. It asserts that Lbl_ComputeVolume and Task_GradeReport are among them. The first test already reads both labels and compares them with literal text, so they are certainly labels. If the filter or the property type ever drifts, this Fact fails instead of everything passing with nothing checked.

The loop and its comments go out of the first Fact, and the comment about missing keys moves into the Theory. I leave a one-line pointer in the Fact so a reader knows where that check went. The literal assertions and the two format assertions stay where they are, unchanged.

The format accessors are checked in one argument order only. The comment says the texts are placed in argument order. With Info_HAVAFormat(Lbl_ComputeVolume, Lbl_ControlPoint) giving "HAVA: Compute Volume, Control Point", that claim is only half-tested: an accessor that always sorted its labels would pass too. So I add the swapped call. Info_HAVAFormat(Lbl_ControlPoint, Lbl_ComputeVolume) must give "HAVA: Control Point, Compute Volume". I also add the same label in both places: Lbl_NumberOne twice gives "HAVA: Number One, Number One". Query_OverwriteFileFormat with Lbl_ControlPoint gives "Overwrite File: Control Point". That confirms the single-argument pattern is not tied to one label. Every expected string follows from label texts the file already asserts and from the pattern the existing assertions show.

EZLevelWithin has the same gap. One call with Number One, Number Two, Control Point pins the three captions in that order. The comment says they are kept in argument order, so I call it again with the labels reversed. I expect "Single Value: Control Point", "Single Value: Number Two", "Single Value: Number One". I do not try a different argument count, because nothing in these lines says the accessor takes anything but three labels.

For the clickable dozer bitmap, the test asserts eight regions but inspects only region 0. There it expects "UnSelected_R_GNSS_EW" first and "Selected_R_GNSS_EW" second. The comment states a rule for each region: unselected first, selected second. I check that rule on every region. Each must have exactly two state bitmaps, the first name starting with "UnSelected_" and the second with "Selected_", with the rest of the two names equal. For region 0 the rest is "R_GNSS_EW" on both sides, matching today's literal assertion. I index with a for loop over `dozer.Regions.Length` so the test does not need to name the region type.

The same test switches to a set that is neither VGA nor WVGA and shows regions, image and captions turning null. It never shows that going back restores them. The comment says the result depends on the set active when the property is read. So I call Initialize with the VGA pair again and read Dozer_Finalized_EW afresh. Then I assert eight regions, region 0 at (162, 11), and the "Define Plane" caption on StakeoutConstruction_Plane again. The constructor already re-initializes VGA after such a switch for the next test, so a second Initialize without Destroy is a path the suite already relies on.

Destroy is tested against only one accessor, RotatingPrism1, while the comment says any accessor throws. I add the clickable Dozer_Finalized_EW and the icon SCS900Icons.compass to the NullReferenceException checks. The icons test reads them from the active set, so they probably go through the state that Destroy clears; that is the part I still have to confirm when the test first runs. I leave strings out, because their ResourceManager uses a fixed base name and may well not depend on ResourceConfig. After re-initializing, I also assert the dozer regions are back, next to the existing RotatingPrism1 and compass checks.

No existing assertion is weakened. The label comparison is the same expression, only run once per case. The sound test and the icon test are untouched, and so is the constructor's restoring of VGA before every test, which keeps the added set switches from leaking. The header comment says most assertions compare against literal text. That stays true, so I only add a sentence that labels are reported one case per label. Anyone adding a resource entry then knows a new label will appear as a new case.

@@ -3,7 +3,8 @@
  * chosen by ResourceConfig.Initialize. xUnit builds a new instance for each test, so the
  * constructor restores the VGA set every time. Because of that, a test that switches sets or calls
  * Destroy does not change what later tests see. Most assertions compare against literal resource
- * text or sizes, so changing a resource entry means changing the expected values here.
+ * text or sizes, so changing a resource entry means changing the expected values here. Every
+ * label is checked as its own case, so a label without an entry is reported by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,60 @@
             ResourceConfig.Initialize(ResourceConfig.VGA_NAMESPACE, ResourceConfig.VGA);
         }
 
+        /// <summary>
+        /// Names of every public static NLSmartString property, one row per label, so that a
+        /// label without a resource entry fails as its own case and is reported by name.
+        /// </summary>
+        public static IEnumerable<object[]> LabelNames()
+        {
+            foreach (PropertyInfo label in typeof(SCS900Strings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                if (label.PropertyType == typeof(NLSmartString))
+                    yield return new object[] { label.Name };
+        }
+
+        [Fact]
+        public void LabelListIsNotEmpty()
+        {
+            // Without this, labels hidden from reflection would leave the theory below with no
+            // cases, and it would pass without checking anything.
+            List<string> names = new List<string>();
+            foreach (object[] row in LabelNames())
+                names.Add((string)row[0]);
+            Assert.Contains("Lbl_ComputeVolume", names);
+            Assert.Contains("Task_GradeReport", names);
+        }
+
+        [Theory]
+        [MemberData(nameof(LabelNames))]
+        public void EveryLabelReadsItsOwnEntry(string name)
+        {
+            // Every label has its own entry: a key without one would show as the key.
+            // GetString returns null for a missing name, and the "no entry" fallback then fails
+            // the comparison.
+            ResourceManager strings = new ResourceManager("Brimeto.SCS900.Resources.SCS900Strings", typeof(SCS900Strings).Assembly);
+            object text = typeof(SCS900Strings).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            Assert.Equal(strings.GetString(name) ?? "no entry", text.ToString());
+        }
+
         [Fact]
         public void LabelsAndCompoundStringsReadTheirResourceText()
         {
             Assert.Equal("Compute Volume", SCS900Strings.Lbl_ComputeVolume.ToString());
             Assert.Equal("Grade Report", SCS900Strings.Task_GradeReport.ToString());
-            // Every label has its own entry: a key without one would show as the key.
-            ResourceManager strings = new ResourceManager("Brimeto.SCS900.Resources.SCS900Strings", typeof(SCS900Strings).Assembly);
-            // Reads every public static NLSmartString property by reflection and compares its text
-            // with the raw resource entry of the same name. GetString returns null for a missing
-            // name, and the "no entry" fallback then fails the comparison.
-            foreach (PropertyInfo label in typeof(SCS900Strings).GetProperties(BindingFlags.Public | BindingFlags.Static))
-                if (label.PropertyType == typeof(NLSmartString))
-                    Assert.Equal(strings.GetString(label.Name) ?? "no entry", label.GetValue(null).ToString());
+            // Each label's own entry is checked, one case per label, by EveryLabelReadsItsOwnEntry.
             // Format accessors take labels and put their texts into the entry's pattern in
             // argument order, so two labels give "HAVA: Compute Volume, Control Point".
             Assert.Equal("HAVA: Compute Volume, Control Point",
                 SCS900Strings.Info_HAVAFormat(SCS900Strings.Lbl_ComputeVolume, SCS900Strings.Lbl_ControlPoint).ToString());
             Assert.Equal("Overwrite File: Number One",
                 SCS900Strings.Query_OverwriteFileFormat(SCS900Strings.Lbl_NumberOne).ToString());
+            // Swapping the arguments swaps the texts, and the same label may fill both places.
+            Assert.Equal("HAVA: Control Point, Compute Volume",
+                SCS900Strings.Info_HAVAFormat(SCS900Strings.Lbl_ControlPoint, SCS900Strings.Lbl_ComputeVolume).ToString());
+            Assert.Equal("HAVA: Number One, Number One",
+                SCS900Strings.Info_HAVAFormat(SCS900Strings.Lbl_NumberOne, SCS900Strings.Lbl_NumberOne).ToString());
+            Assert.Equal("Overwrite File: Control Point",
+                SCS900Strings.Query_OverwriteFileFormat(SCS900Strings.Lbl_ControlPoint).ToString());
         }
 
         [Fact]
@@ -66,6 +102,10 @@
             NLSmartBitmap level = SCS900Bitmaps.EZLevelWithin(SCS900Strings.Lbl_NumberOne, SCS900Strings.Lbl_NumberTwo, SCS900Strings.Lbl_ControlPoint);
             Assert.Equal(new[] { "Single Value: Number One", "Single Value: Number Two", "Single Value: Control Point" },
                 Array.ConvertAll(level.Strings, s => s.Text.ToString()));
+            // Reversed arguments give the captions in reversed order.
+            level = SCS900Bitmaps.EZLevelWithin(SCS900Strings.Lbl_ControlPoint, SCS900Strings.Lbl_NumberTwo, SCS900Strings.Lbl_NumberOne);
+            Assert.Equal(new[] { "Single Value: Control Point", "Single Value: Number Two", "Single Value: Number One" },
+                Array.ConvertAll(level.Strings, s => s.Text.ToString()));
         }
 
         [Fact]
@@ -78,6 +118,16 @@
             // Each region lists its state bitmaps by name, the unselected one first and the
             // selected one second.
             Assert.Equal(new[] { "UnSelected_R_GNSS_EW", "Selected_R_GNSS_EW" }, Array.ConvertAll(dozer.Regions[0].StateBitmaps, b => b.Name));
+            // The same holds for every region: two state bitmaps naming the same part, the
+            // unselected one first.
+            for (int i = 0; i < dozer.Regions.Length; i++)
+            {
+                string[] names = Array.ConvertAll(dozer.Regions[i].StateBitmaps, b => b.Name);
+                Assert.Equal(2, names.Length);
+                Assert.StartsWith("UnSelected_", names[0]);
+                Assert.StartsWith("Selected_", names[1]);
+                Assert.Equal(names[0].Substring("UnSelected_".Length), names[1].Substring("Selected_".Length));
+            }
             Assert.NotNull(SCS900Bitmaps.ConcretePaverFrontLeftPushed.Image);
 
             // A set that is neither VGA nor WVGA: no regions, no captions, and no bitmap by that name.
@@ -88,6 +138,13 @@
             Assert.Null(dozer.Regions);
             Assert.Null(dozer.Image);
             Assert.Null(SCS900Bitmaps.StakeoutConstruction_Plane.Strings);
+
+            // Going back to the VGA set brings the regions and captions back on the next read.
+            ResourceConfig.Initialize(ResourceConfig.VGA_NAMESPACE, ResourceConfig.VGA);
+            dozer = SCS900Bitmaps.Dozer_Finalized_EW;
+            Assert.Equal(8, dozer.Regions.Length);
+            Assert.Equal(new Point(162, 11), dozer.Regions[0].Location);
+            Assert.Equal("Define Plane", SCS900Bitmaps.StakeoutConstruction_Plane.Strings[0].Text.ToString());
         }
 
         [Fact]
@@ -129,10 +186,13 @@
             // After Destroy, any accessor throws, and so does a second Destroy, so Initialize must
             // come before the next use.
             Assert.Throws<NullReferenceException>(() => SCS900Bitmaps.RotatingPrism1);
+            Assert.Throws<NullReferenceException>(() => SCS900Bitmaps.Dozer_Finalized_EW);
+            Assert.Throws<NullReferenceException>(() => SCS900Icons.compass);
             Assert.Throws<NullReferenceException>(() => ResourceConfig.Destroy());
 
             ResourceConfig.Initialize(ResourceConfig.VGA_NAMESPACE, ResourceConfig.VGA);
             Assert.NotNull(SCS900Bitmaps.RotatingPrism1.Image);
+            Assert.Equal(8, SCS900Bitmaps.Dozer_Finalized_EW.Regions.Length);
             Assert.NotNull(SCS900Icons.compass);
         }
     }
